The area overview response returns only the nested lists of partitions, sites and areas. A client that wants to show how many sites or areas a partition holds, which sites have no areas, or which area numbers are in use must walk the whole tree itself, and every client has to repeat that work. The overview should report these totals and the lowest and highest area number for the whole response, for each partition and for each site. Empty levels must report zero areas and no number range rather than fail. Existing fields must keep their names and meaning.

GetAreaOverviewResponse is a tree with three levels of classes. Results holds AreaPartitionDefinition objects, each partition has a Sites list of AreaSiteDefinition, and each site has an Areas list of AreaOverviewDefinition. Apart from those lists, a partition or a site carries only a Name and an Id. Nothing at any level says how much lies below it, so the structure answers "what is there" but not "how many" or "which numbers are used".

The need comes from what an overview is for. A screen that shows partitions collapsed wants a count next to each one, and an administrator who looks for unfinished setup wants to find the sites without areas. Today both require a nested loop on the client. That loop is short, but each client has to decide alone what a missing list means and what the highest number of an empty site is, and those decisions can easily differ.

Take one partition with two sites, where the first site has areas numbered 1, 2 and 5 and the second site has an empty Areas list. Under the present classes the response contains exactly those lists and nothing more. With the new properties the partition reports a SiteCount of 2, an EmptySiteCount of 1, an AreaCount of 3, a LowestAreaNumber of 1 and a HighestAreaNumber of 5. The response reports the same figures plus a PartitionCount of 1, because this partition is the only one in Results.

I make all of these get-only properties that are computed from the lists. The alternative is plain settable properties, which would match the other members here, but then whoever builds the tree would have to fill them in. The controller code adds sites with partition.Sites.Add after the partition object exists, so a stored count would have to be updated at each such step. A computed value always agrees with the list it describes, and the code that builds the tree needs no change.

Another option is a helper outside these classes that takes the response and returns a summary. That would need a second response type or a wrapper around the present one, and the figures would no longer sit beside the partition or site they describe. Keeping them on the same objects lets a client read a partition's totals at the place where it reads the partition's name.

Each level builds on the level directly below it. A site looks only at its Areas, a partition adds up what its sites report, and the response adds up what its partitions report. This means the rule for an empty site is written once, in IsEmpty on the site, and EmptySiteCount on the partition merely counts the sites for which it is true. If each level walked all the way down to the areas instead, the same rule would be repeated in nested expressions.

The number range needs more care than the counts. Max over a sequence of plain int values throws InvalidOperationException when the sequence is empty, so a single empty site would break serialization of the whole overview. I therefore cast AreaNumber to int? in the site's Min and Max. The nullable overloads return null for an empty sequence, and null is also the honest answer, since zero could be mistaken for a real area number.

The same overloads do the right thing higher up. They skip null values, so in the example the second site contributes null to the partition's Max and the result is still 5. If every site in a partition is empty, all the values are null and the partition reports null as well. No separate filter for empty sites is required at either of the upper levels.

The lists have public setters and no initial value, so any of them can be null on a freshly created object. I use the null-conditional operator on each list and fall back to zero for the counts, while the range properties simply stay null. A site whose Areas is null therefore has an AreaCount of 0 and an IsEmpty of true, exactly like a site whose list is empty. The lists themselves are left as they are, so a list that is null in the output today remains null.

One point of meaning should be stated in the comments. SiteCount on the response adds up the entries under the partitions and does not compare site Ids. If the same site were listed under two partitions, it would be counted twice, just as it appears twice in the tree. I prefer this to removing duplicates by Id, because a reader can then add the partition figures and arrive at the total that the response shows.

For existing consumers, the visible effect is additional fields in the serialized overview. Results, Sites, Areas, Name, Id and AreaNumber keep their names and types, and code that creates these objects with object initializers still compiles, because nothing becomes required. Common JSON serializers write public get-only properties by default, so the fields probably appear without further setup, but the project's serializer settings should be checked. A client that rejects unknown fields would need to accept the new ones, and that follows from any addition to this response.

The cost is small. Reading a total on the response goes through every partition and every site, and the site-level range goes through its areas. Serialization reads each property once per object, so an area is visited only a handful of times in total. Storing the results in fields would save little and would bring back the risk of stale values when a site is added later, so I leave the values uncached.

Apart from the properties, only a few supporting things change. Sum, Min, Max and the Count overload that takes a predicate are extension methods from System.Linq, so I import that namespace explicitly. The comment at the top of the file describes the overview as pure nesting, and I extend it to mention the derived counts and the number range. AreaPartitionDefinition and AreaSiteDefinition also get short summaries that say their figures follow the lists.

Tests can work on the classes alone, without a database. The first should build the example above and check every figure at all three levels. A second should cover a new GetAreaOverviewResponse with Results left null, and a partition and a site with null lists, expecting zero counts, null ranges and no exception. A third should read AreaCount, add another site with areas to the same partition, and read it again to confirm that the value follows the list. A last one should serialize a response with the project's settings and confirm that both the old and the new fields are present.

@@ -1,6 +1,7 @@
 /*
  * Defines the request and response shapes for area endpoints. GetAreaOverviewResponse nests
- * partitions, their sites and each site's areas across three levels of classes. Each paged query
+ * partitions, their sites and each site's areas across three levels of classes. Every level above
+ * the areas also derives counts and a number range from the lists it holds. Each paged query
  * derives from GenericPagedRequest with the row type it returns and adds one filter field. AddArea
  * carries the only validation attributes, and APBUserPositionViewModel describes one user's area
  * and site placement together with timestamps.
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ProtectorNet.Controllers.Gen1.Abstract;
 
 namespace ProtectorNet.WebServices.AreasService
@@ -35,6 +37,37 @@
         /// </summary>
         public List<AreaPartitionDefinition> Results { get; set; }
 
+        /// <summary>
+        /// Number of partitions in Results.
+        /// </summary>
+        public int PartitionCount => Results?.Count ?? 0;
+
+        /// <summary>
+        /// Number of site entries under all partitions. Ids are not compared, so a site listed
+        /// under two partitions counts twice.
+        /// </summary>
+        public int SiteCount => Results?.Sum(p => p.SiteCount) ?? 0;
+
+        /// <summary>
+        /// Number of site entries under all partitions that hold no areas.
+        /// </summary>
+        public int EmptySiteCount => Results?.Sum(p => p.EmptySiteCount) ?? 0;
+
+        /// <summary>
+        /// Number of areas under all partitions.
+        /// </summary>
+        public int AreaCount => Results?.Sum(p => p.AreaCount) ?? 0;
+
+        /// <summary>
+        /// Lowest area number in the whole tree, or null when the tree holds no areas.
+        /// </summary>
+        public int? LowestAreaNumber => Results?.Min(p => p.LowestAreaNumber);
+
+        /// <summary>
+        /// Highest area number in the whole tree, or null when the tree holds no areas.
+        /// </summary>
+        public int? HighestAreaNumber => Results?.Max(p => p.HighestAreaNumber);
+
 
         public class AreaOverviewDefinition
         {
@@ -45,6 +78,10 @@
             public int AreaNumber { get; set; }
         }
 
+        /// <summary>
+        /// The counts and the number range are computed from Sites on each read, so they follow
+        /// sites that are added after the partition has been created.
+        /// </summary>
         public class AreaPartitionDefinition
         {
             public string Name { get; set; }
@@ -52,8 +89,38 @@
             public int Id { get; set; }
 
             public List<AreaSiteDefinition> Sites { get; set; }
+
+            /// <summary>
+            /// Number of sites in this partition, including those without areas.
+            /// </summary>
+            public int SiteCount => Sites?.Count ?? 0;
+
+            /// <summary>
+            /// Number of sites in this partition that hold no areas.
+            /// </summary>
+            public int EmptySiteCount => Sites?.Count(s => s.IsEmpty) ?? 0;
+
+            /// <summary>
+            /// Number of areas in all sites of this partition.
+            /// </summary>
+            public int AreaCount => Sites?.Sum(s => s.AreaCount) ?? 0;
+
+            /// <summary>
+            /// Lowest area number in this partition. Sites without areas are skipped, and the
+            /// value is null when no site has any.
+            /// </summary>
+            public int? LowestAreaNumber => Sites?.Min(s => s.LowestAreaNumber);
+
+            /// <summary>
+            /// Highest area number in this partition, with the same handling of empty sites.
+            /// </summary>
+            public int? HighestAreaNumber => Sites?.Max(s => s.HighestAreaNumber);
         }
 
+        /// <summary>
+        /// The count and the number range are computed from Areas on each read. A missing list is
+        /// treated like an empty one.
+        /// </summary>
         public class AreaSiteDefinition
         {
             public string Name { get; set; }
@@ -61,6 +128,27 @@
             public int Id { get; set; }
 
             public List<AreaOverviewDefinition> Areas { get; set; }
+
+            /// <summary>
+            /// Number of areas in this site.
+            /// </summary>
+            public int AreaCount => Areas?.Count ?? 0;
+
+            /// <summary>
+            /// True when this site holds no areas.
+            /// </summary>
+            public bool IsEmpty => AreaCount == 0;
+
+            /// <summary>
+            /// Lowest area number in this site. The cast to a nullable type makes Min return null
+            /// for an empty list, where the plain int overload would throw.
+            /// </summary>
+            public int? LowestAreaNumber => Areas?.Min(a => (int?)a.AreaNumber);
+
+            /// <summary>
+            /// Highest area number in this site, or null when it holds no areas.
+            /// </summary>
+            public int? HighestAreaNumber => Areas?.Max(a => (int?)a.AreaNumber);
         }
     }
 
